The list of visible activities only changes when a server message or an explicit refresh arrives. An activity whose display period starts or ends while the player is online therefore stays missing or lingers, and an opening or closing meal window leaves the open view and the reward reminder out of date. The visible list, the view and the reminder should follow the server clock, the player's level and single activities being stored, replaced or removed, within about a second and without redrawing when nothing has changed. Activities sharing a sequence should always be listed by ascending id.

The visible list is derived data that depends on more than its source. CheckActivityValueChange filters the stored activities by the closed flag, the player's level and the show period, and two of those inputs, level and server time, move on their own. Nothing re-runs the filter when they do. The list is right at the moment it is built and slowly becomes wrong until something else asks for a rebuild.

Take an activity with showBeginTime 1000 and showEndTime 2000, and a last rebuild at server second 1500. The present filter keeps it, because 1500 lies inside the inclusive range. At second 2001 the same filter would reject it, but it does not run, so ValidClientActivityList still holds the activity. The reverse case is as bad: an activity that starts at 1600 is absent after the rebuild at 1500 and stays absent past its start.

Meals have a second clock. CanEat compares hour*100+minute with each daily window, so for a window of 1200 to 1400 the answer becomes true at 12:00 and false again at 14:01, since 1400 itself is still inside. ActivityEatView asks CanEat when it draws, and nothing prompts it to ask again at those two moments. The visible list is identical before and after, so watching the list alone is not enough.

ActivityProxy is already a MonoBehaviour, so an Update method is the natural place to watch the clock. It compares ServerTimeTicksSEC with the last second it examined and does nothing for the remaining frames of that second. I test for inequality rather than for a larger value, so a server clock that is corrected backwards still gets a fresh look. Returning from a paused application also works, because the first frame afterwards sees a different second.

The alternative is to compute the next interesting moment and sleep until then. That needs the nearest of every show start, show end, activity start, activity end and daily window edge, with the hour*100+minute values turned back into seconds. It would still miss level changes and clock corrections. Filtering a short list once per second is simpler and uses the same rules as the rebuild, so the two cannot disagree.

I do not want the watcher to redraw every second, so it has to know what was true at the last rebuild. CollectActivityState gathers three things into scratch fields: the player's level, the ordered visible activities and, for each of them, the claimable meal window. IsCollectedStateNew compares those with a private record of the previous rebuild. Only a difference leads to RefreshActivity. Activities are compared by reference, so an entry replaced under the same id counts as a change while an untouched one does not.

The record is separate from _validClientActivityList on purpose. That list is handed out through a public getter, and a caller could reorder or trim it. If I compared against it, such a caller would make every second look like a change and cause endless redraws. CheckActivityValueChange therefore still clears and refills the same public list object on each run, as it does now, and the comparison relies only on fields nobody else can reach.

For meals a plain yes or no is slightly too coarse. If one window ends and another begins in the next minute, the answer stays yes although a different reward is on offer. I turn the body of CanEat into GetClaimableMealIndex, which gives the position of the first claimable window or -1, and CanEat becomes the question whether that is something other than -1. At 12:30 with the 1200 to 1400 window first and unclaimed, CanEat is true before and after, and the recorded index is 0; at 14:01 the index is -1 and the difference is noticed.

The level is recorded too, even when it leaves the visible set alone, because tiers of some activities probably unlock by level and the reminder should be reconsidered. Running the complete reward check on every stored activity each second would be the more exact test, but it is a lot of work for answers that mostly move with server data. Level and meal windows, next to visibility, are the inputs that drift by themselves.

RefreshActivity is where the notifications meet. Today it rebuilds and redraws the view but leaves the reminder alone. That becomes a trap once rebuilds update the record: an explicit refresh just after a window closes would absorb the difference, the watcher would then find nothing, and the reminder would stay lit. So CheckActivityValueChange reports whether it found a difference, and RefreshActivity raises the reminder when it did. The view is still redrawn on every call, and before the reminder, so existing callers keep what they get.

Single-entry changes come along with this. SetClientActivity for one activity and RemoveClientActivityById alter the stored list without a rebuild, and their comments should say that the visible list now catches up on the next server second. If the controller already calls RefreshActivity right after such a change, the record is current and no second redraw follows.

The comparison needs a stable order, and the current one is not guaranteed. The code sorts by id and then again by sequence, but List.Sort makes no promise to keep equal elements in place, so the first sort may be lost. With activities 12 and 7 both at sequence 3, the outcome rests on the algorithm. One comparison by sequence and then by id always yields 7 before 12. It also avoids casting an id difference to int, and it follows the intention of the existing comment.

Startup needs care, since Update runs from the first frame, probably before any player data exists. The watcher stays idle until CheckActivityValueChange has run once, which by itself proves that player level and server time were readable. Monthly card status remains in the rebuild and is not repeated each second, because it is not part of what is compared. The show filter moves to one shared method that IsActivityShow uses as well; its inclusive limits stay as they are, and an unknown id still fails there as it does now.

Tests should pin the edges: visible at second 2000 and gone at 2001, claimable at 14:00 and not at 14:01, one redraw per real change and none over a quiet minute. They should also cover an explicit refresh that meets the change before the watcher does, a same-id replacement, a level gain and a tie on sequence. What still has to be checked by hand is how the activity view behaves when its selected entry vanishes or when a redraw lands during a turntable spin. Both can probably happen today after a server message, only less often.

@@ -3,7 +3,9 @@
  * have a reward waiting. Server updates arrive through SetClientActivity, AddClientActivity and
  * RemoveClientActivityById. CheckActivityValueChange then rebuilds the filtered, sorted list that
  * views read through ValidClientActivityList. Along the way it refreshes the monthly-card state
- * held in three dictionaries, all keyed by card index. The reward checks combine the visibility
+ * held in three dictionaries, all keyed by card index. Update repeats the filtering once per server
+ * second, so an activity whose time has come or gone is noticed without a server message; only a
+ * real difference leads to a rebuild and a redraw. The reward checks combine the visibility
  * filters with per-type rules in IsReachAndGot. Turntable, rank and award-tally updates pass
  * through here to delegate fields, which views assign and which are called only when non-null.
  */
@@ -42,13 +44,42 @@
         private List<ClientActivity> m_clientActivityList = new List<ClientActivity>();
         /// <summary>
         /// Derived from m_clientActivityList. It is rebuilt only by CheckActivityValueChange, so
-        /// direct edits to the full list do not show up here until that runs.
+        /// direct edits to the full list show up here when that runs. Once it has run for the first
+        /// time, Update triggers it on the next server second after such an edit.
         /// </summary>
         private List<ClientActivity> _validClientActivityList = new List<ClientActivity>();
         public List<ClientActivity> ValidClientActivityList
         {
             get { return _validClientActivityList; }
         }
+        /// <summary>
+        /// Stands for "no meal window can be claimed right now" in the meal index lists.
+        /// </summary>
+        private const int NoOpenMeal = -1;
+        /// <summary>
+        /// What the last CheckActivityValueChange found: the visible activities in order, the
+        /// claimable meal window of each one at the same position, and the player's level. Kept
+        /// apart from _validClientActivityList, which callers can reach and could alter.
+        /// </summary>
+        private List<ClientActivity> _lastActivityList = new List<ClientActivity>();
+        private List<int> _lastMealIndexes = new List<int>();
+        private uint _lastPlayerLevel = 0;
+        /// <summary>
+        /// The same three values for the present moment. CollectActivityState fills them, and the
+        /// lists are reused so that the check in Update does not allocate new ones each second.
+        /// </summary>
+        private List<ClientActivity> _collectedActivityList = new List<ClientActivity>();
+        private List<int> _collectedMealIndexes = new List<int>();
+        private uint _collectedPlayerLevel = 0;
+        /// <summary>
+        /// False until the first CheckActivityValueChange; player data may be missing before that,
+        /// so Update stays idle.
+        /// </summary>
+        private bool _hasCheckedActivities = false;
+        /// <summary>
+        /// The server second Update examined last.
+        /// </summary>
+        private long _lastUpdateTime = 0;
         /// <summary>
         /// 购买的月卡
         /// </summary>
@@ -112,15 +143,45 @@
         }
 
         /// <summary>
+        /// Once per server second, looks for differences that no server message announces: a
+        /// display period or meal window that opened or closed, a new player level, or a single
+        /// activity that was stored, replaced or removed without a rebuild.
+        /// </summary>
+        private void Update()
+        {
+            if (!_hasCheckedActivities)
+            {
+                return;
+            }
+            long now = GameProxy.instance.ServerTimeTicksSEC;
+            // Compared for equality only, so a server clock that is set back is followed as well.
+            if (now == _lastUpdateTime)
+            {
+                return;
+            }
+            _lastUpdateTime = now;
+            CollectActivityState(now);
+            if (IsCollectedStateNew())
+            {
+                RefreshActivity();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the visible list before the view is told to redraw, so the view reads current
-        /// data.
+        /// data. The view is redrawn on every call; the reminder is raised only when the rebuild
+        /// found a difference, because Update will not see that difference again.
         /// </summary>
         public void RefreshActivity()
         {
-            CheckActivityValueChange();
+            bool changed = CheckActivityValueChange();
             if (refreshCurrentViewHandle != null)
             {
                 refreshCurrentViewHandle();
+            }
+            if (changed)
+            {
+                ShowActivityReminder();
             }
         }
         public void ShowActivityReminder()
@@ -185,13 +246,11 @@
 
         /// <summary>
         /// 检查活动数据变化   目前只用于激励活动
-        /// </summary>
-        private void CheckActivityValueChange()
-        {
-            PlayerInfo playerinfo = GameProxy.instance.PlayerInfo;
-            uint playerLevel = playerinfo.GetBaseRes(EBaseResType.Level);
-            long now = GameProxy.instance.ServerTimeTicksSEC;
-            _validClientActivityList.Clear();
+        /// Rebuilds the visible list and records the state it was built from. Returns true when
+        /// that state differs from the one recorded by the previous run.
+        /// </summary>
+        private bool CheckActivityValueChange()
+        {
             for (int i = 0; i < m_clientActivityList.Count; i++)
             {
                 ClientActivity activity = m_clientActivityList[i];
@@ -201,30 +260,103 @@
                 {
                     instance.UpdateCardStatus(activity);
                 }
-                // An activity is skipped when it is closed, when the player's level is below its
-                // required level, or when the server time falls outside showBeginTime..showEndTime
-                // (both ends inclusive).
-                if (activity.closed == 1)
-                    continue;
-                if (playerLevel < activity.playerLev)
-                    continue;
-                if (now < activity.showBeginTime || now > activity.showEndTime)
-                    continue;
-                _validClientActivityList.Add(m_clientActivityList[i]);
-            }
-            //先按ID 再按sequence 排序
-            if (_validClientActivityList.Count > 0)
-            {
-                _validClientActivityList.Sort((ca1, ca2) =>
-                {
-                    return (int)(ca1.id - ca2.id);
-                });
-                // This sort by sequence fixes the final order of the list.
-                _validClientActivityList.Sort((s1, s2) =>
-                {
-                    return s1.sequence.CompareTo(s2.sequence);
-                });
-            }
+            }
+            CollectActivityState(GameProxy.instance.ServerTimeTicksSEC);
+            bool changed = IsCollectedStateNew();
+
+            // The list object is refilled, never replaced, because views may hold on to it.
+            _validClientActivityList.Clear();
+            _validClientActivityList.AddRange(_collectedActivityList);
+
+            _lastActivityList.Clear();
+            _lastActivityList.AddRange(_collectedActivityList);
+            _lastMealIndexes.Clear();
+            _lastMealIndexes.AddRange(_collectedMealIndexes);
+            _lastPlayerLevel = _collectedPlayerLevel;
+            _hasCheckedActivities = true;
+            return changed;
+        }
+
+        /// <summary>
+        /// Fills the collected fields with the player's level, the activities visible at the given
+        /// server second in display order, and the claimable meal window of each of them.
+        /// </summary>
+        private void CollectActivityState(long now)
+        {
+            PlayerInfo playerinfo = GameProxy.instance.PlayerInfo;
+            _collectedPlayerLevel = playerinfo.GetBaseRes(EBaseResType.Level);
+            _collectedActivityList.Clear();
+            _collectedMealIndexes.Clear();
+            for (int i = 0; i < m_clientActivityList.Count; i++)
+            {
+                ClientActivity activity = m_clientActivityList[i];
+                if (IsInShowRange(activity, _collectedPlayerLevel, now))
+                {
+                    _collectedActivityList.Add(activity);
+                }
+            }
+            _collectedActivityList.Sort(CompareActivityOrder);
+            // Runs after the sort, so both lists share their positions.
+            for (int i = 0; i < _collectedActivityList.Count; i++)
+            {
+                ClientActivity activity = _collectedActivityList[i];
+                int mealIndex = NoOpenMeal;
+                if (activity.actype == (uint)EActivityType.EatChiken)
+                {
+                    mealIndex = GetClaimableMealIndex(activity);
+                }
+                _collectedMealIndexes.Add(mealIndex);
+            }
+        }
+
+        /// <summary>
+        /// Compares the collected state with the recorded one. Activities are compared by
+        /// reference, so an entry replaced under the same id counts as new.
+        /// </summary>
+        private bool IsCollectedStateNew()
+        {
+            if (_collectedPlayerLevel != _lastPlayerLevel)
+                return true;
+            if (_collectedActivityList.Count != _lastActivityList.Count)
+                return true;
+            for (int i = 0; i < _collectedActivityList.Count; i++)
+            {
+                if (!object.ReferenceEquals(_collectedActivityList[i], _lastActivityList[i]))
+                    return true;
+                if (_collectedMealIndexes[i] != _lastMealIndexes[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 先按sequence 再按ID 排序
+        /// Done in one comparison, because List.Sort does not keep the order of equal elements.
+        /// </summary>
+        private static int CompareActivityOrder(ClientActivity ca1, ClientActivity ca2)
+        {
+            int result = ca1.sequence.CompareTo(ca2.sequence);
+            if (result == 0)
+            {
+                result = ca1.id.CompareTo(ca2.id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// An activity is hidden when it is closed, when the player's level is below its required
+        /// level, or when the server time falls outside showBeginTime..showEndTime (both ends
+        /// inclusive).
+        /// </summary>
+        private bool IsInShowRange(ClientActivity activity, uint playerLevel, long now)
+        {
+            if (activity.closed == 1)
+                return false;
+            if (playerLevel < activity.playerLev)
+                return false;
+            if (now < activity.showBeginTime || now > activity.showEndTime)
+                return false;
+            return true;
         }
 
         public ClientActivity GetClientActivityById(uint id)
@@ -240,7 +372,8 @@
         }
         /// <summary>
         /// Replaces the stored entry with the same id in place and returns. Only an id not seen
-        /// before is appended. Neither path rebuilds the visible list.
+        /// before is appended. Neither path rebuilds the visible list; Update notices a visible
+        /// difference on the next server second.
         /// </summary>
         public void SetClientActivity(ClientActivity ca)
         {
@@ -279,7 +412,8 @@
         }
         /// <summary>
         /// Only the first entry with the id is removed. The break is needed because changing a List
-        /// during foreach makes the next iteration throw.
+        /// during foreach makes the next iteration throw. The visible list is not rebuilt here;
+        /// Update notices a visible difference on the next server second.
         /// </summary>
         public void RemoveClientActivityById(uint id)
         {
@@ -322,13 +456,7 @@
             PlayerInfo playerinfo = GameProxy.instance.PlayerInfo;
             uint playerLevel = playerinfo.GetBaseRes(EBaseResType.Level);
             long now = GameProxy.instance.ServerTimeTicksSEC;
-            if (ca.closed == 1)
-                return false;
-            if (playerLevel < ca.playerLev)
-                return false;
-            if (now < ca.showBeginTime || now > ca.showEndTime)
-                return false;
-            return true;
+            return IsInShowRange(ca, playerLevel, now);
         }
         /// <summary>
         /// 判断是否能领取 冰心手环领体力
@@ -337,9 +465,18 @@
         /// <returns></returns>
         public bool CanEat(ClientActivity clientActivity)
         {
+            return GetClaimableMealIndex(clientActivity) != NoOpenMeal;
+        }
+
+        /// <summary>
+        /// Returns the position in todayTimes of the first meal window that can be claimed now, or
+        /// NoOpenMeal. The position tells two adjoining windows apart, which CanEat alone does not.
+        /// </summary>
+        private int GetClaimableMealIndex(ClientActivity clientActivity)
+        {
             // First requires the server time to lie within the activity's beginTime..endTime
-            // (inclusive). Then any daily window whose reward has not been taken makes the result
-            // true.
+            // (inclusive). Then the first open daily window whose reward has not been taken is the
+            // result.
             bool isTimeEnough = false;
             long now = GameProxy.instance.ServerTimeTicksSEC;
             if (now >= clientActivity.beginTime && now <= clientActivity.endTime)
@@ -367,11 +504,11 @@
                     }
                     if (currentTime >= beginTime && currentTime <= endTime && rewardGot == 0)
                     {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                        return index;
+                    }
+                }
+            }
+            return NoOpenMeal;
         }
 
         /// <summary>
